Input properties can only be switched on or off outright. Code that needs one quiet for a while, such as a menu or a dialogue, must remember whether it was on and switch it back itself. When two such places overlap, the first to finish turns the input back on under the other. Please let callers hold a property off temporarily, with any number of overlapping holders. It should return to the wanted state only when the last one lets go. Switching on while held should take effect then, switching off or disposing must cancel the return, and behaviour without holders must stay as it is.

Today Enable and Disable are plain pass-throughs: each hands its stored handle to InvokeNative and nothing else happens. Neither keeps any record of who asked or of what the state was before. That is fine for a single owner, but it gives nothing to code that only wants the input quiet for a while. Such code has to read the state, switch off, and later decide for itself whether to switch on again.

The failure shows with two borrowers. Take an enabled property, a menu that calls Disable, and a dialogue that opens over it and calls Disable too. The menu closes first and calls Enable, and under the present lines that goes straight to the native method, so the input is live while the dialogue still expects it off. Under the new lines the count goes 1, 2, 1, 0 as the two suspensions start and end, and Enable reaches the native side only at the last step.

The second case is a property that was already off. A careless borrower that calls Disable and then Enable leaves it on, although nobody wanted it on. With the new lines the first Suspend reads IsEnabled as false, stores false in enableAfterSuspension and skips the native call. When the count returns to 0 the flag is still false, so the property stays off.

I considered a scope that merely remembers the earlier state and restores it, with no count on the property. That works when scopes are strictly nested, but the menu and dialogue above end in the other order, and the outer one would switch the input on too early. A counter with one shared flag does not care about order. I also considered a bare pair of start and end methods, but a caller that ends twice would then steal another holder's suspension. A disposable token avoids this: it drops its reference on the first Dispose, so a second Dispose does nothing, and it fits a using statement.

Explicit calls during a suspension need a meaning. Enable means that the caller wants the input on, so while the count is above zero I record that wish in the flag and return without touching the native object. Disable means the opposite, so it clears the flag, and it still makes its native call every time. With no suspension active the count is 0, so Enable goes to InvokeNative as before. The value Disable leaves in the flag does not matter then, because the next first suspension always overwrites it.

OnDispose needs care too. If a property is disposed while a menu still holds it, the menu's later release would otherwise call Enable on something that has been shut down. Clearing the flag in OnDispose before the native call prevents that, and the token can still be disposed safely afterwards. An explicit Enable made after OnDispose sets the flag again; I leave that alone, since it is the caller's direct request, just as it is today.

The order inside Suspend matters because Disable clears the flag. I read the state first, call Disable if it was on, and only then store the remembered value. The count rises after that, so if the native call throws, no suspension is registered and no token is handed out. On the way out the count drops before Enable is called, which is what lets Enable pass its own check and reach the native method.

The count lives on the managed wrapper, and this sets a limit I want written in the comments. Two separate wrappers around the same native object would count separately. Each token holds a reference to its property, so the wrapper and its count stay alive as long as a token does. Calls made purely on the native side also bypass the count; whether OnStartup switches the input on natively still has to be checked, as that would end the quiet early for a property suspended before startup.

A token that is never disposed keeps the property held. I do not add a finalizer for it, because that would call into the native runtime from the finalizer thread at an unpredictable moment, which is worse than a visible mistake. The button, float and vector properties derive from this class, so they gain the feature with no work of their own, and their existing overrides are not affected.

A test should pin down both release orders for two holders, a property that was off beforehand, and a token disposed twice while another is still active. It should also cover Enable, Disable and OnDispose in the middle of a suspension, checking the state after the last release. Finally, it should confirm that Enable and Disable with no holder each still reach the native object directly.

@@ -5,7 +5,8 @@
  * object's native pointer with no arguments and rethrows any native exception. Input and ToString
  * first go through GetVirtualMethod, so the override of the object's actual native class runs. An
  * instance either allocates and constructs a new native object or wraps a pointer that already
- * exists.
+ * exists. Suspend has no native counterpart: the wrapper counts the active suspensions itself and
+ * holds Enable back until the last one ends.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -29,6 +30,15 @@
 		private static IntPtr NativeMethodInfoPtr_Disable_Public_Void_0;
 		private static IntPtr NativeMethodInfoPtr_ToString_Public_Abstract_Virtual_String_0;
 		private static IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
+
+		/// <summary>
+		/// Number of suspensions that have not ended yet. It belongs to this wrapper, not to the
+		/// native object.
+		/// </summary>
+		private int suspensionCount;
+
+		/// <summary>Whether the property is enabled when the last suspension ends.</summary>
+		private bool enableAfterSuspension;
 
 		static TInputProperty()
 		{
@@ -96,6 +106,8 @@
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 38147, XrefRangeEnd = 38148, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public void OnDispose()
 		{
+			// A suspension that outlives the property must not switch it back on.
+			enableAfterSuspension = false;
 			InvokeNative(NativeMethodInfoPtr_OnDispose_Public_Void_0);
 		}
 
@@ -110,6 +122,14 @@
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 38149, XrefRangeEnd = 38150, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public void Enable()
 		{
+			// While suspended, the request is only remembered; it is carried out when the last
+			// suspension ends.
+			if (suspensionCount > 0)
+			{
+				enableAfterSuspension = true;
+				return;
+			}
+
 			InvokeNative(NativeMethodInfoPtr_Enable_Public_Void_0);
 		}
 
@@ -117,7 +137,56 @@
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 38150, XrefRangeEnd = 38151, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public void Disable()
 		{
+			enableAfterSuspension = false;
 			InvokeNative(NativeMethodInfoPtr_Disable_Public_Void_0);
+		}
+
+		/// <summary>
+		/// Keeps the property disabled until the returned object is disposed. Suspensions may
+		/// overlap and end in any order; the last one to end restores the wanted state. They are
+		/// counted per wrapper, so all holders should share the same one.
+		/// </summary>
+		public IDisposable Suspend()
+		{
+			if (suspensionCount == 0)
+			{
+				bool wasEnabled = IsEnabled;
+				if (wasEnabled)
+				{
+					Disable();
+				}
+				// Stored last, because Disable clears it.
+				enableAfterSuspension = wasEnabled;
+			}
+			suspensionCount++;
+			return new Suspension(this);
+		}
+
+		private void EndSuspension()
+		{
+			suspensionCount--;
+			if (suspensionCount == 0 && enableAfterSuspension)
+			{
+				Enable();
+			}
+		}
+
+		/// <summary>Ends one suspension when first disposed; later calls do nothing.</summary>
+		private sealed class Suspension : IDisposable
+		{
+			private TInputProperty property;
+
+			public Suspension(TInputProperty property)
+			{
+				this.property = property;
+			}
+
+			public void Dispose()
+			{
+				TInputProperty suspended = property;
+				property = null;
+				suspended?.EndSuspension();
+			}
 		}
 
 		[CallerCount(0)]
